A single health probe that throws or times out on its own ends HealthQuorum.CheckAsync with that exception, even though three other probes may still prove both transports healthy. A failing probe should count as failed evidence for its transport, not abort the quorum.

CheckAsync starts four probes, one per host for each transport value, and takes them in completion order. The loop only expects two outcomes. A probe either finishes with a result, or it is cancelled after the round itself was cancelled, which ends the wait through the `complete.IsCanceled && round.IsCancellationRequested` break. Any other outcome goes straight to `await complete`, which rethrows. That covers a probe faulting with a connection error, and a probe cancelled by a timeout of its own while the round is still live. The exception then leaves CheckAsync after the finally block has drained the rest. The callers build their probes around HTTP requests, sent through the health proxy when the transport value is true, so a refused connection or handshake failure on one edge probably surfaces as an exception. That defeats the point of having two hosts per transport.

I want the conversion done where each probe task is created. The async lambda that pairs the transport with the result can catch the failure and return `(item.transport, ok: false)`, guarded by `when (!round.IsCancellationRequested)`. The filter matters. Once the round is cancelled, because both transports passed, the budget ran out or the caller cancelled, failures must not be turned into ordinary negatives. They still have to end the wait. I could instead wrap `await complete` in the loop with a try/catch. But then the loop has to reason about each task's state in two places, and the probe's own meaning of "failed" would be split from its result.

The loop condition widens to `!complete.IsCompletedSuccessfully && round.IsCancellationRequested`. After cancellation, a probe that faults with something other than an OperationCanceledException also ends the wait instead of escaping. Before cancellation no probe task can fault any more. If the filter sees the round already cancelled, the flag stays set, so the loop check still breaks. Caller cancellation is unchanged in spirit: the finally block cancels and drains, and `cancellation.ThrowIfCancellationRequested()` still throws. The summary and the loop comment both need to say this.

For example, suppose the cloudflare probe on transport false throws a connection error at once, gstatic on false passes, and cloudflare on true passes. Today CheckAsync throws that connection error. Afterwards it returns true. If both false probes throw and the true probes pass, it returns false instead of throwing. Tests should pin both of these cases, plus a faulting probe after both transports already passed, which must still return true.

@@ -281,7 +281,8 @@
 {
     /// <summary>
     /// The probe receives (host, transport, token). Four probes run: two hosts for each of the two
-    /// transport values.
+    /// transport values. A probe that throws, or cancels itself, before the round is cancelled
+    /// counts as a failed probe for its transport instead of ending the check.
     /// </summary>
     public static async Task<bool> CheckAsync(TimeSpan budget, Func<string, bool, CancellationToken, Task<bool>> probe,
         CancellationToken cancellation)
@@ -290,7 +291,13 @@
         round.CancelAfter(budget);
         var pending = new[] { false, true }.SelectMany(transport =>
             new[] { "cp.cloudflare.com", "www.gstatic.com" }.Select(host => (transport, host)))
-            .Select(async item => (item.transport, ok: await probe(item.host, item.transport, round.Token)))
+            .Select(async item =>
+            {
+                try { return (item.transport, ok: await probe(item.host, item.transport, round.Token)); }
+                // A probe's own failure, including a timeout it applies itself, is evidence of an
+                // unhealthy path, not a reason to abandon the other probes.
+                catch (Exception) when (!round.IsCancellationRequested) { return (item.transport, ok: false); }
+            })
             .ToList();
         // Holds the transport values that have had at least one successful probe, so one success
         // per transport is enough.
@@ -303,9 +310,10 @@
                 // round is cancelled to stop the probes still running.
                 var complete = await Task.WhenAny(pending);
                 pending.Remove(complete);
-                // A probe cancelled by this round (both transports passed, or the budget ran out)
-                // ends the wait; the result below is decided from what has passed so far.
-                if (complete.IsCanceled && round.IsCancellationRequested) break;
+                // A probe that did not finish normally once this round was cancelled (both
+                // transports passed, the budget ran out or the caller cancelled) ends the wait;
+                // the result below is decided from what has passed so far.
+                if (!complete.IsCompletedSuccessfully && round.IsCancellationRequested) break;
                 var evidence = await complete;
                 if (evidence.ok) healthy.Add(evidence.transport);
                 if (healthy.Count == 2) round.Cancel();
